The console window tests cover the scripts node only when its folder holds a file. Nothing checks what the scripts panel shows for a configured folder that exists but is empty. That case should still name the folder and list no files.

The existing scripts test sets `database.lornetro.sqldirscr` on the solution's `ComponentDatabase` and saves the solution. It creates the folder with one empty `createdb.sh` and registers the solution as SOL1. It then opens `Frm_Console`, selects the SCRIPTS node and asserts two things. Exactly one label contains the folder path, and the single ListView lists `createdb.sh`. That covers the populated case only. A freshly configured solution often has an empty scripts folder. A panel that drops its path label, or fills the list with a placeholder row when there are no files, would pass every test today.

I want a second case beside the first. I considered giving the existing test a parameterised theory over the file names, but the assertion on the list changes from an exact sequence to emptiness. A separate `[Fact]` with its own name reads more clearly and says plainly what it pins down. The setup follows the existing test step for step. The scripts key is set before `SaveSolution`, so the saved solution carries it. The folder is created with `Directory.CreateDirectory` but no file is written into it. SOL1 is added to the module's list and saved before the window is built, because the node lookup in `ShowScreen` depends on that.

The new test keeps the same label check, `Assert.Single` over labels whose text contains the path, so an empty folder must still be shown by name. For the list it uses `Assert.Empty` on the items of the single ListView. That fails both when the ListView is missing and when it holds any row. I do not create a missing-folder case, because what the panel should do then is not settled by anything in these tests.

With the populated folder, the ListView yields the sequence `createdb.sh`. With only the empty folder, the present suite asserts nothing about the panel. The new test expects one label naming `<root>/db/scripts` and a ListView with zero items.

@@ -68,6 +68,28 @@
             }
         }
 
+        [Fact]
+        public void ScriptsNodeOfAPostgreSqlSolutionWithAnEmptyScriptsFolderListsNoFiles()
+        {
+            CAdxSolution solution = NewSolution("active");
+            string strScripts = Path.Combine(_strRoot, "db", "scripts");
+            // The folder exists but holds no file, so the panel should still name it in exactly
+            // one label and list nothing.
+            solution.ComponentDatabase.SetOrAdd("database.lornetro.sqldirscr", strScripts);
+            Assert.True(_ctrl.SaveSolution(solution, null, false, _cfg));
+            Directory.CreateDirectory(strScripts);
+            _module.GetSolutionList().Add("SOL1", solution);
+            _module.SaveSolutions();
+
+            using (Frm_Console window = new Frm_Console(_cfg))
+            {
+                SolutionSqlScriptsPanel panel = ShowScreen<SolutionSqlScriptsPanel>(window, SolutionScreenType.SCRIPTS);
+                Assert.Single(FindControls(panel).OfType<Label>(), l => l.Text.Contains(strScripts));
+                Assert.Empty(FindControls(panel).OfType<ListView>().Single().Items);
+                window.Close();
+            }
+        }
+
         /// <summary>
         /// Shows the window, selects the screen given under SOL1 in its tree and returns the panel shown.
         /// </summary>
